The help page only shows the program title, its version and a website link, and leaves most of the page empty. When someone asks for support, they also need to say which Windows version, .NET runtime and 32- or 64-bit process they are running, and where the program is installed. Today they have to find that out by hand. The help page should also show a short block of these runtime details, read-only but selectable, so users can copy it straight into a support request.

The help form is a borderless page with a Gainsboro background and a client area of 925 by 600. It holds three controls. label_Title sits at y 60, label_Version at y 120 and linkLabel_Website at y 165, each 600 wide, so the last visible content ends around y 195. Everything below that is empty. All three controls start with empty text, which the constructor in the code-behind probably fills in after InitializeComponent runs. The page answers "what program is this" but not "what is it running on", and that is the next question in any support exchange.

The layout code is plainly maintained by hand rather than round-tripped through the designer. The colour is written as Color.FromArgb(26, 45, 85) with plain ints, and the usual designer boilerplate is missing. So I can add controls in the same style without worrying that a designer pass will mangle them. I keep the conventions already in place: fully qualified System.Windows.Forms and System.Drawing types, a comment banner per control, Name matching the field, "Microsoft Sans Serif" fonts, and x 40 with width 600 so the new block lines up with the existing ones.

I want the new content to stand on its own, with no changes in the code-behind or in MainWindow. MainWindow only does new HelpWindow() and keeps the instance, so anything built inside InitializeComponent appears without touching the callers. That rules out a label whose text would have to be set from elsewhere. It also rules out a "copy" button, which would need a click handler written outside this file. A read-only multiline TextBox covers both needs with no handler at all. The user can select the text and copy it with the normal context menu or Ctrl+C, and it scrolls if the text ever runs long.

Every value comes from the standard library. Environment.OSVersion.VersionString gives the OS, and Environment.Version gives the CLR version. Environment.Is64BitProcess gives the bitness, which matters for a program that may load native drivers. Environment.ProcessorCount gives the processor count, and CultureInfo.CurrentCulture.Name gives the culture, which explains odd decimal separators in numbers. Application.StartupPath gives the install folder. I leave out the machine name and the user name on purpose, because people paste this text into public places.

Because the form is built once by MainWindow and kept, the text is captured once, at construction. That is fine, since none of these values changes while the process runs. Lines are joined with Environment.NewLine so the multiline TextBox breaks them correctly. I set ReadOnly with a White BackColor, because a read-only TextBox otherwise turns grey and becomes hard to read against the Gainsboro page. A bold 12-point heading label, "System information", goes at y 230 to match the font size of the version line. The box goes at y 265 with height 130, ending at y 395, well inside the 600-pixel client height and clear of the existing controls.

Compare the page before and after. Today, on a 64-bit Windows 10 machine, the page shows the title, the version and the link, and nothing else. With the change, the same machine shows the heading and then lines such as "Operating system: Microsoft Windows NT 10.0.19045.0", ".NET runtime: 4.0.30319.42000", "Process: 64-bit", followed by the processor count, culture name and application folder. On a 32-bit build, the "Process" line reads "32-bit", and that single line often settles a driver-loading question.

The existing controls keep their positions, fonts, sizes and the LinkClicked wiring. The new controls are added to Controls after linkLabel_Website, so the existing z-order and tab order of the first three stay as they are. The new fields are private, like the existing ones, so nothing outside the class depends on them. Disposal needs no change either, because the controls belong to the form's Controls collection and are disposed with it.

One edge case is Is64BitProcess, which needs .NET Framework 4 or later. That is probably already the target, given the rest of the project, but it still has to be checked. A very long startup path simply scrolls inside the box instead of overflowing the page.

A test, or a quick manual check, should pin down a few things. A freshly constructed HelpWindow should contain the heading and the read-only box. The box text should contain exactly six lines with the expected prefixes. The "Process" line should match Environment.Is64BitProcess. The box should not overlap linkLabel_Website, whose bottom edge is at y 195.

@@ -26,6 +26,8 @@
             this.label_Title = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
             this.linkLabel_Website = new System.Windows.Forms.LinkLabel();
+            this.label_SystemInfo = new System.Windows.Forms.Label();
+            this.textBox_SystemInfo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label_Title
@@ -54,6 +56,32 @@
             this.linkLabel_Website.TabStop = true;
             this.linkLabel_Website.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Website_LinkClicked);
             // 
+            // label_SystemInfo
+            // 
+            this.label_SystemInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.label_SystemInfo.Location = new System.Drawing.Point(40, 230);
+            this.label_SystemInfo.Name = "label_SystemInfo";
+            this.label_SystemInfo.Size = new System.Drawing.Size(600, 30);
+            this.label_SystemInfo.Text = "System information";
+            // 
+            // textBox_SystemInfo
+            // 
+            this.textBox_SystemInfo.BackColor = System.Drawing.Color.White;
+            this.textBox_SystemInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.textBox_SystemInfo.Location = new System.Drawing.Point(40, 265);
+            this.textBox_SystemInfo.Multiline = true;
+            this.textBox_SystemInfo.Name = "textBox_SystemInfo";
+            this.textBox_SystemInfo.ReadOnly = true;
+            this.textBox_SystemInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_SystemInfo.Size = new System.Drawing.Size(600, 130);
+            this.textBox_SystemInfo.Text =
+                "Operating system: " + System.Environment.OSVersion.VersionString + System.Environment.NewLine +
+                ".NET runtime: " + System.Environment.Version + System.Environment.NewLine +
+                "Process: " + (System.Environment.Is64BitProcess ? "64-bit" : "32-bit") + System.Environment.NewLine +
+                "Processors: " + System.Environment.ProcessorCount + System.Environment.NewLine +
+                "Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name + System.Environment.NewLine +
+                "Application folder: " + System.Windows.Forms.Application.StartupPath;
+            // 
             // HelpWindow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -65,6 +93,8 @@
             this.Controls.Add(this.label_Title);
             this.Controls.Add(this.label_Version);
             this.Controls.Add(this.linkLabel_Website);
+            this.Controls.Add(this.label_SystemInfo);
+            this.Controls.Add(this.textBox_SystemInfo);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -75,5 +105,7 @@
         private System.Windows.Forms.Label label_Title;
         private System.Windows.Forms.Label label_Version;
         private System.Windows.Forms.LinkLabel linkLabel_Website;
+        private System.Windows.Forms.Label label_SystemInfo;
+        private System.Windows.Forms.TextBox textBox_SystemInfo;
     }
 }
